The colour accent effect switches abruptly from full colour to gray where a channel passes the tolerance, which leaves hard, speckled borders around accented areas. Calling code should be able to ask for a gradual fade just beyond the tolerance. Without that request, results must stay as they are.

Today the test on each pixel is all or nothing. If red, green and blue all lie within param of info.Color1, the three source bytes are copied over the gray ones; otherwise the pixel stays gray. With a red accent and tolerance 100, R 155 keeps its colour and R 154 loses it, although the two are almost indistinguishable. In a smooth gradient or a noisy photo this shows as a ragged edge, and raising the tolerance only moves that edge elsewhere.

A fade needs a measure of how far a pixel misses, which the chain of range checks does not give. The largest absolute channel difference does: it is at most param exactly when all three checks pass, so the set of fully coloured pixels stays the same. I prefer it to a Euclidean distance, which would change that set. The width becomes a SoftEdge property, zero by default, and not another entry among the parameters behind info, because saved settings probably rest on those. The filter collection creates this filter with the plain constructor, so it keeps the hard edge. Clone has to carry the value explicitly, since the base class cannot know about it.

Take R 150, G 50, B 30 with that accent and tolerance, and suppose its gray value is 80. The red difference is 105, so the present lines leave it at 80, 80, 80. With SoftEdge at 20 the weight is 15 out of 20, and integer arithmetic gives 132, 58, 43. R 200 with the same green and blue has a largest difference of 100 or less and keeps its colour either way.

When SoftEdge is zero or negative, no pixel beyond the tolerance can enter the fade branch, so there is no division by zero. Blended values always lie between the gray and source bytes, so the cast to byte is safe. Tests should pin identical output at zero, the example above, a pixel exactly at tolerance plus SoftEdge staying gray, and a clone keeping the width.

@@ -3,6 +3,7 @@
  * lie within the tolerance of the accent color, and passes the result to ApplyBrush.
  */
 using RenleZa;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -26,10 +27,15 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new ColorAccent());
+            return base.Clone(new ColorAccent { SoftEdge = SoftEdge });
         }
 
 		public ColorAccent() { Init(); }
+
+		/// <summary>
+		/// Width of the band beyond the tolerance in which the color fades to gray; 0 gives a hard edge.
+		/// </summary>
+		public int SoftEdge { get; set; }
 
         Grayscale filter = new Grayscale();
 
@@ -59,13 +65,21 @@
 						// Bytes run blue, green, red. With accent (255,0,0) and tolerance 100, a
 						// pixel with R 200, G 50, B 30 keeps its color; R 150 fails, being below
 						// 155.
-						if (src[2] >= info.Color1.R - param && src[2] <= info.Color1.R + param
-                            && src[1] >= info.Color1.G - param && src[1] <= info.Color1.G + param
-                            && src[0] >= info.Color1.B - param && src[0] <= info.Color1.B + param)
+						int distance = Math.Max(Math.Abs(src[2] - info.Color1.R),
+							Math.Max(Math.Abs(src[1] - info.Color1.G), Math.Abs(src[0] - info.Color1.B)));
+						if (distance <= param)
 						{
 							result[2] = src[2];
 							result[1] = src[1];
 							result[0] = src[0];
+						}
+						else if (distance < param + SoftEdge)
+						{
+							// Just outside the tolerance: blend the color into the gray.
+							int weight = param + SoftEdge - distance;
+							result[2] = (byte)(result[2] + (src[2] - result[2]) * weight / SoftEdge);
+							result[1] = (byte)(result[1] + (src[1] - result[1]) * weight / SoftEdge);
+							result[0] = (byte)(result[0] + (src[0] - result[0]) * weight / SoftEdge);
 						}
 					}
 					src += offset;
